NZ_SELFTEST_EK3 leaves its test data behind: when every check passes, the changed feeder and the reduced neutral on the tested line are saved into the open drawing. Running the check on a real project therefore alters that project, and a later run starts from a line that already carries the test values.

Please add a command, NZ_SELFTEST_EK3_DRY, that performs the same checks, leaves the tested line as it was and confirms this before reporting success. It should have its own log file and say in its message that nothing was saved. NZ_SELFTEST_EK3 must behave exactly as today.

The self-test does its work in one transaction and ends a successful run with an unconditional `tr.Commit()`, followed by the `OK` line in the log. The comment above the commit says what this means: the feeder and reduced-neutral edits stay in the drawing, and only an exception rolls them back. So the outcome is the wrong way round for anyone checking a real project. A failed run leaves the drawing clean, and a successful one leaves test data in it.

It also affects repeat runs. `lineA` is read from the drawing, and the test then assigns a breaker to its `Feeder` and later reduces the neutral. Once that has been committed, the next run reads a line that already has both. The header says the test recomputes after each edit and throws on the first mismatch, so a comparison that expects the reduced neutral to change something probably has nothing left to compare. I take that from the header and the logged before and after values, and it is a second reason to want a run that saves nothing.

I want a second command and not a prompt inside the existing one. A script that calls NZ_SELFTEST_EK3 today expects no question, and a prompt would swallow its next input. Changing the existing command to roll back would be shorter still, but somebody may rely on the edited line being in the drawing afterwards, so its result has to stay. The body therefore moves into `RunSelfTestEk3(bool keepEdits)`, and both commands become one-line calls into it. That way the two modes cannot drift apart in what they check.

The edits still have to be written in the dry run, because the recomputation and the journal read the line through the transaction. The only real difference comes at the end, with `tr.Abort()` in place of `tr.Commit()`. Aborting explicitly, and not just leaving the `using` block, matters because I want to look at the drawing once the rollback is done and before `OK` goes into the log.

That look is what makes the dry run trustworthy. Right after `lineA` is read, and before anything is assigned to it, I keep its cable text in `cable0` and a joined string of status, value and limit for each check of the baseline `calc0` in `checks0`. After the abort a new transaction reads the line again, fetches the feed check again and recomputes. The cable text covers the reduced neutral, and the checks should reflect the feeder, since the test picks a breaker precisely to influence them. If either string differs, the method throws, the outer catch logs it and no `OK` line is written. The feed check is fetched anew because I do not want to carry an object from an aborted transaction into another one. The new transaction is never committed, so it cannot save anything either.

Take a line whose cable text is X before the run and Y with the reduced neutral. Today a passing run logs `OK` and the drawing holds Y. With the new code NZ_SELFTEST_EK3 gives the same log and the same Y. NZ_SELFTEST_EK3_DRY goes through the same checks with Y, aborts, reads X back, logs that the edits of line A are undone, and then logs `OK`. If the second read returned Y, the log would hold an error naming X and Y.

The log file needs separating too. With one name, a dry run would overwrite the log of the last full run, so the dry run writes `ixdavel_selftest_ek3_dry.txt` while the full run keeps `ixdavel_selftest_ek3.txt`. The closing message searches the log for `OK`, so the new log texts must not contain those letters, and they do not. The dry message gains the words «без сохранения», while the full one reads as it does now.

The header comment counts two commands and says both catch exceptions, so it has to mention the third. What is worth pinning down in a drawing is that two dry runs in a row both pass and leave line A's cable text and feeder unchanged, and that a full run still leaves the reduced neutral stored.

@@ -1,11 +1,12 @@
 /*
- * Two AutoCAD commands run the cable documentation and calculation code against the open drawing
+ * Three AutoCAD commands run the cable documentation and calculation code against the open drawing
  * and write a UTF-8 log to the temp folder. NZ_DIAG_KLDOCS only reads: it logs note flags and
  * tables, line inputs, closed-section groups with their profile calculation, then five tables
  * built through WriteTableLog. NZ_SELFTEST_EK3 checks the section candidates of one line, then
  * edits feeder and reduced-neutral data on another line and recomputes the calculation result
- * after each edit, throwing on the first mismatch. Both commands catch exceptions into the log, so
- * the file is still written on failure.
+ * after each edit, throwing on the first mismatch. NZ_SELFTEST_EK3_DRY runs the same checks but
+ * rolls the edits back and confirms it. All commands catch exceptions into the log, so the file is
+ * still written on failure.
  */
 using System;
 using System.IO;
@@ -105,8 +106,15 @@
         Doc.Editor.WriteMessage("\nЭК-1/ЭК-2/ЭК-3: OutputSetting → consumer → DWG.");
     }
 
+    /// <summary>Самопроверка ЭК-3; правки линии А остаются в чертеже.</summary>
     [CommandMethod("NZ_SELFTEST_EK3")]
-    public void SelfTestEk3()
+    public void SelfTestEk3() => RunSelfTestEk3(keepEdits: true);
+
+    /// <summary>Та же самопроверка ЭК-3, но правки линии А отменяются.</summary>
+    [CommandMethod("NZ_SELFTEST_EK3_DRY")]
+    public void SelfTestEk3Dry() => RunSelfTestEk3(keepEdits: false);
+
+    private void RunSelfTestEk3(bool keepEdits)
     {
         var doc = Doc;
         var db = doc.Database;
@@ -170,6 +178,10 @@
                 if (ground.Status != CheckStatus.Warning || !ground.Limit.Contains("PAS"))
                     throw new InvalidOperationException("проверка заземления дала иной предел: " + ground.Limit);
                 var lineA = CableLayout.ReadLine(tr, closedA.Id);
+                // The state before the edits is kept as text; the dry run compares with it after
+                // the rollback.
+                var cable0 = lineA.CableText(CableLayout.Reference);
+                var checks0 = string.Join(";", calc0.Checks.Select(c => $"{c.Status}/{c.Value}/{c.Limit}"));
                 // First throws if no reference breaker reaches 125 A.
                 var breaker = NetCalc.Reference.Breakers.First(b => b.InMaxA >= 125);
                 lineA.Feeder = new FeederData
@@ -216,16 +228,33 @@
                 if (!CableLayout.Journal(db, tr, s).Rows.Any(row => row.Contains(selectedCable)))
                     throw new InvalidOperationException("кабель не записан в журнал: " + selectedCable);
                 log.AppendLine($"сниженная нейтраль {selectedCable}: ТКЗ {before.Ik1A:0.#} → {after.Ik1A:0.#} А, допуст. {before.AllowableA:0} → {after.AllowableA:0} А");
-                // Committing keeps the feeder and reduced-neutral edits in the drawing; an
-                // exception before this disposes the transaction without commit and the edits are
-                // rolled back.
-                tr.Commit();
+                // Committing keeps the feeder and reduced-neutral edits in the drawing, and the
+                // dry run aborts them; an exception before this disposes the transaction without
+                // commit and the edits are rolled back.
+                if (keepEdits)
+                    tr.Commit();
+                else
+                {
+                    tr.Abort();
+                    // Line A and the checks are read again in a new transaction, which is never
+                    // committed, so OK also means that the edits are gone.
+                    using var trBack = db.TransactionManager.StartTransaction();
+                    var cableBack = CableLayout.ReadLine(trBack, closedA.Id).CableText(CableLayout.Reference);
+                    var calcBack = ComputeCalcResult(db, trBack, s, FeedChecks.All(db, trBack).Single());
+                    var checksBack = string.Join(";", calcBack.Checks.Select(c => $"{c.Status}/{c.Value}/{c.Limit}"));
+                    if (cableBack != cable0 || checksBack != checks0)
+                        throw new InvalidOperationException(
+                            $"правки линии А не отменены: {cable0} → {cableBack}; проверки {checks0} → {checksBack}");
+                    log.AppendLine("правки линии А отменены: " + cableBack);
+                }
                 log.AppendLine("OK");
             }
         }
         catch (System.Exception ex) { log.AppendLine("ОШИБКА: " + ex); }
-        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), "ixdavel_selftest_ek3.txt"), log.ToString(), new UTF8Encoding(true));
+        // Each mode has its own log, so a dry run does not overwrite the log of a full one.
+        var logName = keepEdits ? "ixdavel_selftest_ek3.txt" : "ixdavel_selftest_ek3_dry.txt";
+        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(), logName), log.ToString(), new UTF8Encoding(true));
         // The pass message depends only on the log containing "OK" anywhere.
-        doc.Editor.WriteMessage("\nСамопроверка ЭК-3: " + (log.ToString().Contains("OK") ? "пройдена" : "не пройдена") + ".");
+        doc.Editor.WriteMessage("\nСамопроверка ЭК-3" + (keepEdits ? "" : " без сохранения") + ": " + (log.ToString().Contains("OK") ? "пройдена" : "не пройдена") + ".");
     }
 }
